The ruby purchase popup sets up each pack button before it knows the whole set of buttons. Two things go wrong. The popular pack (base value 100) is found only while the loop runs, so buttons built before it still see the old `popularId`. One of those can be marked popular as well and take the auto-focus first. Each button is also told the pack count or the cap, not how many buttons are shown. With an `availableIndexes` filter that number is too high, and it no longer matches the background height. Every button should get the final popular index and the real number of shown buttons.

PreparePayments builds the pack buttons in one pass over `buttons`. That single loop does four jobs at once: it skips packs that `availableIndexes` filters out, it stops at `buttonCountMax` in horizontal layout, it picks the popular pack, and it instantiates and initialises each button. The problem is that two facts handed to `go.Init` depend on the final set of buttons, and the loop does not know that set yet when it calls `Init`.

The first fact is `popularId`. With no filter, the loop sets `popularId = buttonCount` only when it reaches the pack whose base value is 100. That happens just before that pack's own `Init`. Every button built earlier got whatever `popularId` held before, which is its serialized value. The loop then checks `go.isPopular` and calls `SetAutoFocusButton`. Because of this, an early button can be flagged popular and focused, and then the real popular button is flagged and focused too.

Here is an example. Four packs have base values 10, 50, 100 and 500, there is no filter, the layout is vertical, and the serialized `popularId` is 0. Today button 0 is initialised with `popularId` 0 and button 1 also with 0. Button 2 sets it to 2 and is initialised with 2, and button 3 gets 2. If `isPopular` compares the index with `popularId`, which is probably how it works, buttons 0 and 2 both show the badge. Both also go through `SetAutoFocusButton`, once for button 0 and once for button 2.

The second fact is the count, passed as `buttonCountMax`. That is `Math.Min(ButtonMaxCount, buttons.Length)`, further capped at 6 in horizontal layout. It counts packs, not buttons. Take six packs with `availableIndexes` [2,4] in vertical layout. Each of the two buttons is told the count is 6, but the background is sized with the real `buttonCount`: 200 + 2*100 = 400. In horizontal layout with eight packs and the same filter, each button is told 6 while only two exist. In vertical layout with more packs than `ButtonMaxCount`, the loop does not stop, so all packs get a button but each is told `ButtonMaxCount`. The button probably uses this number to place itself or to split rows, so in all three cases it works from a count that is not on screen.

The fix is to decide which packs are shown before building any button. A small private method, SelectShownPackIndexes, walks positions 1 to `buttons.Length` with the same rules as today. It breaks once `buttonCountMax` packs are picked in horizontal layout. It skips a position unless it equals `availableIndexes[shown.Count]` while fewer than `availableIndexes.Count` packs are picked. It returns the 0-based positions of the picked packs in list order. The rules stay the same; only the counter changes, from `buttonCount` to the size of the list being built, which plays the same role. The [2,4] walkthrough comment moves with this logic and still holds.

With that list, PreparePayments first finds the popular pack among the shown packs, when there is no filter. It sets `popularId` to the button index of the last shown pack with base value 100. Only then does it build the buttons by looping over the chosen positions and reading `buttons[packIndex]`. Every `Init` call now gets the same `popularId`, and it gets `shownCount` instead of `buttonCountMax`.

Keeping "last match wins" is deliberate. Today the field ends the loop holding the index of the last 100-valued button, so any later reader of `popularId` sees that value. When no shown pack has base value 100, the field keeps its serialized value, as it does today. With a filter, the block does not run and `popularId` stays serialized, which is what today's comment promises.

The method returns indexes rather than a list of packs. I never need to spell out the element type of `ListAvailableForSellRubiesPacks`, and the popular search and the build loop index into the array the code already holds. I thought about two other ways. One was a second pass that patches `popularId` on buttons already built, but `Init` is a one-shot call from the outside and I do not want to call it twice. The other was only moving the popular check in front of `Init`, but that still leaves earlier buttons with the stale value. Selecting first is the only order in which both facts are known before any button exists.

`minimumValuePerMoneyRatio` stays computed over all packs, not just the shown ones. The comment above it says explicitly that every button gets the lowest ratio over all packs. Changing that would change the bonus figures buttons display, which is a different question. `buttonCountMax` is still computed as before, but it now only limits selection. In vertical layout it has no effect at all, so the comment that says it is "only passed to each button" in vertical layout becomes false and needs rewording.

The build loop keeps its shape. `buttonCount` is declared right before it, still goes up once per built button, and still feeds `MainPanel.height`. Since every chosen pack gets a button, `buttonCount` ends equal to `shownCount`, so the height example of five buttons giving 700 remains true. `SetActive`, `SetPopup`, `SetAction`, the auto-focus check and hiding the template are untouched. So is the guard that builds buttons only while `buyRubyButtonList` is empty.

The header comment and the `popularId` field get a sentence each. One says the shown packs are picked first. The other says what `popularId` holds: a 0-based button index, derived from the base value 100 when there is no filter and serialized otherwise. Nothing outside the class changes. ShowPopup, used by the campaign unlock popup, the life popup and GuiBase's popup dispatch, keeps its signature and behaviour.

The change a caller would notice is the count given to each `BuyScreenButton.Init`. It is now the number of buttons actually shown, not the pack count or the cap. In the common case with no filter and no more packs than `ButtonMaxCount`, both numbers are equal. It changes only when `availableIndexes` filters packs, or when vertical layout has more packs than `ButtonMaxCount`. The other visible change is that at most one button receives the popular index before it is initialised, so a stale serialized value can no longer flag an earlier button.

Edge cases need checking. With no packs, the selection is empty, nothing is built and the height is 200, as today. A filter that names positions past the end simply yields fewer buttons. A filter that is not ascending stops matching at the first out-of-order entry, exactly as today. In horizontal layout the cap of 6 still applies before the popular search, so a 100-valued pack beyond the cap is never chosen as popular, which also matches today.

A test should cover three things. First, with base values 10, 50, 100, 500 and serialized `popularId` 0, every button must receive `popularId` 2, and only button 2 may be passed to `SetAutoFocusButton`. Second, with six packs and `availableIndexes` [2,4], both buttons must receive count 2, their packs must be packs 2 and 4, and `MainPanel.height` must be 400. Third, in horizontal layout with eight unfiltered packs, exactly six buttons must be built, each told 6.

@@ -2,7 +2,9 @@
  * Displays the ruby purchase popup. If the partner config disables real-money purchases, ShowPopup
  * shows a text popup instead. Otherwise it adds the prefab under the popup parent, stores it in
  * GuiBase.paymentWindow and starts its animation. On awake, PreparePayments builds the pack
- * buttons once and sizes the background. Buttons can be filtered by availableIndexes, and in
+ * buttons once and sizes the background. The shown packs are picked before any button is built,
+ * so every button learns the final button count and popular index. Buttons can be filtered by
+ * availableIndexes, and in
  * horizontal layout they are capped at ButtonMaxCount and six. ManualStart hides the buttons, and
  * after the open animation InitButtons reveals them with staggered tweens. A click calls BuyRuby,
  * which starts the purchase and closes the popup unless real-money purchases are disabled.
@@ -29,6 +31,11 @@
     /// pack.
     /// </summary>
     public List<int> availableIndexes;
+    /// <summary>
+    /// 0-based index of the button marked popular. Without availableIndexes it is set to the last
+    /// shown pack with base value 100 before any button is initialised; with a filter it keeps its
+    /// serialized value.
+    /// </summary>
     public int popularId;
     public int additionalBadgeId;
     public int additionalBonus2Id;
@@ -68,7 +75,6 @@
         {
             // Instantiate count of buttons
             var buttons = The.paymentService.ListAvailableForSellRubiesPacks();
-            var buttonCount = 0;
             
             // Every button gets the lowest value-per-price ratio over all packs. For example,
             // packs worth 100 at 1.0 and 550 at 5.0 give ratios 100 and 110, so 100 is passed.
@@ -76,44 +82,40 @@
             foreach (var purchase in buttons)
             { minimumValuePerMoneyRatio = Math.Min(minimumValuePerMoneyRatio, Payments.GetItemValue(purchase)/Payments.GetItemPriceFloat(purchase)); }
             
-            // In vertical layout this cap is only passed to each button; the loop stops at it only
-            // when horizontalButtons is set.
+            // This cap only limits how many packs are picked, and only in horizontal layout; every
+            // button is told how many buttons are really shown.
             var buttonCountMax = Math.Min(ButtonMaxCount, buttons.Length);
             if (horizontalButtons)
             {
                 buttonCountMax = Math.Min(6, buttonCountMax);
             }
-            var i = 0;
-            foreach (var item in buttons)
-            {
-                // i is the 1-based position of item in the full pack list and is counted before
-                // any skip.
-                i++;
-                if (horizontalButtons && buttonCount >= buttonCountMax)
+
+            // Decide which packs get a button before building any, so that every button is
+            // initialised with the final button count and the final popular index.
+            var shownPackIndexes = SelectShownPackIndexes(buttons.Length, buttonCountMax);
+            var shownCount = shownPackIndexes.Count;
+            if (availableIndexes == null || availableIndexes.Count == 0)
+            {
+                // Without a filter, the last shown pack with base value 100 is marked popular by
+                // its button index. With a filter, popularId keeps its serialized value.
+                for (var b = 0; b < shownCount; b++)
                 {
-                    break;
+                    if (Payments.GetItemBaseValue(buttons[shownPackIndexes[b]]) == 100) popularId = b;
                 }
+            }
+
+            var buttonCount = 0;
+            foreach (var packIndex in shownPackIndexes)
+            {
+                var item = buttons[packIndex];
                 
-                if (availableIndexes != null && availableIndexes.Count > 0)
-                {
-                    // With availableIndexes [2,4], pack 1 is skipped, pack 2 becomes button 0,
-                    // pack 3 is skipped and pack 4 becomes button 1. After that buttonCount 2
-                    // reaches Count, so the rest are skipped.
-                    if (buttonCount >= availableIndexes.Count || availableIndexes[buttonCount] != i)
-                        continue;
-                }
-
                 var go = NGUITools.AddChild(this.ButtonPrefab.transform.parent.gameObject, this.ButtonPrefab.gameObject).GetComponent<BuyScreenButton>();
                 this.buyRubyButtonList.Add(go);
                 NGUITools.SetActive(go.gameObject, true);
                 go.SetPopup(this);
-                if (availableIndexes == null || availableIndexes.Count == 0)
-                {
-                    // Without a filter, the pack with base value 100 is marked popular by its
-                    // button index. With a filter, popularId keeps its serialized value.
-                    if(Payments.GetItemBaseValue(item)==100) popularId = buttonCount;
-                }
-                go.Init(item, buttonCount, minimumValuePerMoneyRatio, buttonCountMax, horizontalButtons, popularId,additionalBadgeId,horizontalButtonsCountPerRow,additionalBonus2Id);
+                // popularId is already final here, so earlier buttons see the same value as later
+                // ones, and each button is told the number of buttons actually shown.
+                go.Init(item, buttonCount, minimumValuePerMoneyRatio, shownCount, horizontalButtons, popularId,additionalBadgeId,horizontalButtonsCountPerRow,additionalBonus2Id);
                 go.SetAction(BuyRuby);
                 if (go.isPopular)
                 {
@@ -131,6 +133,37 @@
                 this.MainPanel.height = 200 + buttonCount*100;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the 0-based positions in the pack list of the packs that get a button, in list
+    /// order. availableIndexes, when set, picks packs by their 1-based position and must be
+    /// ascending; in horizontal layout no more than buttonCountMax packs are picked.
+    /// </summary>
+    private List<int> SelectShownPackIndexes(int packCount, int buttonCountMax)
+    {
+        var shown = new List<int>();
+        for (var i = 1; i <= packCount; i++)
+        {
+            // i is the 1-based position of the pack in the full pack list and is counted before
+            // any skip.
+            if (horizontalButtons && shown.Count >= buttonCountMax)
+            {
+                break;
+            }
+
+            if (availableIndexes != null && availableIndexes.Count > 0)
+            {
+                // With availableIndexes [2,4], pack 1 is skipped, pack 2 becomes button 0,
+                // pack 3 is skipped and pack 4 becomes button 1. After that 2 packs are picked,
+                // which reaches Count, so the rest are skipped.
+                if (shown.Count >= availableIndexes.Count || availableIndexes[shown.Count] != i)
+                    continue;
+            }
+
+            shown.Add(i - 1);
+        }
+        return shown;
     }
 
     protected override void ManualStart()
